The service tests check logged output almost only for presence: a call passes as long as the expected line appears somewhere in what it logged. A show call that displays the same ad twice, a notification that opens its page twice, a score posted twice or a pay result reported twice would all still pass. The rewarded-video listener is also only checked for its last value, not how often it fired. The tests should pin how many times each of these effects happens per call, so that repeated shows and repeated callbacks fail the suite.

Most checks on logged output in this class pass a log string to Assert.Contains or Assert.DoesNotContain. Contains answers only "at least once", so it cannot tell one show from two. For the ads that difference matters. Showing an interstitial twice for one ShowAds call, or a second banner behind the first, is exactly the kind of regression a user would notice, and the present assertions would still pass.

The Capture helper already returns just the text logged by one call: it drops whatever Play() returns first, runs the call, and returns the next Play(). So the output is isolated correctly. What is missing is a way to count within it. I want a small helper that returns how many times a piece of text occurs in a log. The assertions can then state exact numbers: one for "shows once", two where a call is deliberately made twice. A Contains becomes an Equal on a count, which is strictly stronger, so no existing check gets looser.

I will call the helper Occurrences(log, text) and put it next to Capture, since the two are used together. It walks the string with IndexOf and starts each new search just past the previous match, so matches are counted without overlap. Overlapping counts would make little sense for log lines, and counting without overlap keeps the result predictable. For example, Occurrences("aaa", "aa") is 1, not 2. I pass System.StringComparison.Ordinal because the plain IndexOf(string) compares by culture. Log lines are machine text, and ordinal matching is the honest comparison for them. Writing System.StringComparison in full matches how the file already writes System.Action, so no new using is needed.

Take one input. Suppose ShowAds wrongly logged "Ad shown: interstitial" twice. Today Assert.Contains("Ad shown: interstitial", shown) passes. With the helper, Occurrences(shown, "Ad shown: interstitial") returns 2, and Assert.Equal(1, ...) fails. When the call behaves, the count is 1 and the test passes as it does now. The same reasoning applies to the banner line, the banner and native "Ad hidden" lines in the removal output, the forced interstitial, the native ad and the rewarded video after removal.

The "HandleInterstitialLoaded" check, which looks no earlier than 60 characters before the close message, stays untouched. It is about ordering, not counting, and its comment still describes it correctly. I also keep the DoesNotContain check on the silent block after removal. It already means "zero times", so rewriting it as a count would add nothing.

The rewarded listener currently records only the last value in a nullable bool. If the callback fired twice with true, Assert.True(rewarded) would not notice. I add an int counter to the same lambda and assert it is 1 after the first ShowRewardBasedVideo. After the rewarded video that still plays once ads are removed, I assert it is 2. That second check rests on an existing comment: every show call except the rewarded video is silent after removal, and the same test already expects "Ad shown: rewarded video" there. That the listener also fires then is probably so, because that path is the same full rewarded flow. I also count the "Ad shown: rewarded video" line itself as exactly one.

In the threshold test, m_NumberToShow is set to 3. The existing comment says that after ForceShowAd the count starts over and the next two ShowAds calls are silent. "Starts over" means the third call after the reset should show, and currently nothing checks that. I add one more Capture(admob.ShowAds) after the two silent calls and assert exactly one "Ad shown". This pins that the reset really brings the counter back to the same threshold instead of leaving it stuck or past it. I also make the first third-call check an exact count of one "Ad shown". I update the comment so it says the third call shows exactly one ad, both before and after the reset.

I deliberately do not assert what the fourth ShowAds call does before ForceShowAd. The existing test leaves that call unchecked, probably because it is unclear whether the counter resets when an ad shows or keeps counting. Guessing would pin behaviour the file does not commit to.

For Facebook, the PostScore check becomes an exact count of one "Post score success" for a single post. I add a second capture that posts twice in one call, with scores 7 then 8, and expect two success lines. This shows the count really tracks calls rather than collapsing to one. It runs while still logged in, before LogOut. The surrounding lines keep their order, so Assert.False(FB.IsLoggedIn) after LogOut is unaffected.

The notification test currently calls Play("push ...") straight after Scenes.Start. That means its output also carries whatever the start-up logged. For a Contains that was harmless, but for a count the output has to be isolated. So I add a bare Play() first, as the pay test already does, and then count "OpenURL" in the push output, expecting exactly one. Counting the bare "OpenURL" prefix, not the full address, also catches a second open of some other page, which is just as wrong. I keep the existing Contains on the full line so the address itself is still pinned.

In the pay test, Play() is already called first, so the output is isolated. I count the full "Result: Error: unpaid: ..." line and expect one. The Equal on "Cannot do: pay\n" for the bare command stays as it is, since it is already exact. I reuse only the addresses already in those tests and introduce none.

I also considered a Capture variant that returns lines or checks ordering. That would push the tests toward exact log transcripts and tie them to lines they do not care about, such as load callbacks. Counting a chosen marker keeps each assertion about one effect.

The header comment describes Capture as isolating one call's text. I extend it with a sentence saying that where a call must log a line exactly once, the tests count it with Occurrences rather than only checking presence. That way a reader of the top of the class knows both helpers. No production names change. The helper is private to the test class, and every existing assertion either stays or becomes an exact count of the same text.

@@ -3,7 +3,8 @@
  * leaderboard, push notifications, the pay menu and scene-spanning singletons) by driving them
  * directly and through scripted Play commands, then checking their state or the text log they
  * produce. Most tests call Scenes.Start first, and the Capture helper isolates the log text
- * produced by a single call.
+ * produced by a single call. Where a call must log a line exactly once, the tests count the
+ * line with the Occurrences helper instead of only checking that it is present.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,28 +56,33 @@
     {
         Scenes.Start();
         var admob = Admob.Instance;
-        // A nullable flag tells "callback never fired" (null) apart from "fired with false".
+        // A nullable flag tells "callback never fired" (null) apart from "fired with false". The
+        // counter tells one callback apart from several.
         bool? rewarded = null;
-        admob.viewRewardResult += result => rewarded = result;
-        Assert.Contains("Ad shown: banner (smart banner, Bottom) banner-unit", Capture(admob.ShowBanner));
-        Assert.Contains("Ad hidden: banner", Capture(admob.HideBanner));
+        int rewards = 0;
+        admob.viewRewardResult += result => { rewarded = result; rewards++; };
+        // Each show or hide call must log its line exactly once, not merely at least once.
+        Assert.Equal(1, Occurrences(Capture(admob.ShowBanner), "Ad shown: banner (smart banner, Bottom) banner-unit"));
+        Assert.Equal(1, Occurrences(Capture(admob.HideBanner), "Ad hidden: banner"));
         string shown = Capture(admob.ShowAds);
-        Assert.Contains("Ad shown: interstitial", shown);
+        Assert.Equal(1, Occurrences(shown, "Ad shown: interstitial"));
         // Checks that a "HandleInterstitialLoaded" entry appears no earlier than 60 characters
         // before the close message, so a new interstitial loads around or after the close.
         Assert.Contains("HandleInterstitialLoaded", shown.Substring(shown.IndexOf("HandleInterstitialClosed") - 60));
-        Assert.Contains("Ad shown: interstitial", Capture(admob.ForceShowAd));
-        Assert.Contains("Ad shown: native ad", Capture(admob.ShowNativeAd));
+        Assert.Equal(1, Occurrences(Capture(admob.ForceShowAd), "Ad shown: interstitial"));
+        Assert.Equal(1, Occurrences(Capture(admob.ShowNativeAd), "Ad shown: native ad"));
         admob.ShowRewardBasedVideo();
         Assert.True(rewarded);
-
-        // Removing ads must hide what is showing. Afterwards, every show call is silent except the
-        // rewarded video.
+        Assert.Equal(1, rewards);
+
+        // Removing ads must hide what is showing, once each. Afterwards, every show call is silent
+        // except the rewarded video, which still shows once and rewards once.
         string removed = Capture(admob.ActiveRemoveAd);
-        Assert.Contains("Ad hidden: banner", removed);
-        Assert.Contains("Ad hidden: native ad", removed);
+        Assert.Equal(1, Occurrences(removed, "Ad hidden: banner"));
+        Assert.Equal(1, Occurrences(removed, "Ad hidden: native ad"));
         Assert.DoesNotContain("Ad shown", Capture(() => { admob.ShowAds(); admob.ForceShowAd(); admob.ShowBanner(); admob.ShowNativeAd(); }));
-        Assert.Contains("Ad shown: rewarded video", Capture(admob.ShowRewardBasedVideo));
+        Assert.Equal(1, Occurrences(Capture(admob.ShowRewardBasedVideo), "Ad shown: rewarded video"));
+        Assert.Equal(2, rewards);
     }
 
     [Fact]
@@ -85,14 +91,15 @@
         Scenes.Start();
         var admob = Admob.Instance;
         // With the private show threshold set to 3, the first two ShowAds calls show nothing and
-        // the third shows. After ForceShowAd, the next two ShowAds calls are silent again, so the
-        // count starts over.
+        // the third shows exactly one ad. After ForceShowAd, the next two ShowAds calls are silent
+        // again and the third shows exactly one ad once more, so the count starts over.
         typeof(Admob).GetField("m_NumberToShow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(admob, 3);
         Assert.DoesNotContain("Ad shown", Capture(() => { admob.ShowAds(); admob.ShowAds(); }));
-        Assert.Contains("Ad shown", Capture(admob.ShowAds));
+        Assert.Equal(1, Occurrences(Capture(admob.ShowAds), "Ad shown"));
         admob.ShowAds();
         admob.ForceShowAd();
         Assert.DoesNotContain("Ad shown", Capture(() => { admob.ShowAds(); admob.ShowAds(); }));
+        Assert.Equal(1, Occurrences(Capture(admob.ShowAds), "Ad shown"));
 
         var ids = (AdsFlatform)typeof(Admob).GetField("m_AdsFlatform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(admob);
         ids.android.videoRewardId = "";
@@ -113,6 +120,18 @@
         Play();
         call();
         return Play();
+    }
+
+    int Occurrences(string log, string text)
+    {
+        // Counts matches without overlap, so a call that logs the same line twice is caught where
+        // Assert.Contains would still pass.
+        int count = 0;
+        for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -139,7 +158,9 @@
         Assert.Equal(new[] { "login True", "share True", "share True", "share True", "invite True", "share False" }, outcomes);
         Assert.Equal("Ann", user.Name);
         Assert.Equal("42", user.UserId);
-        Assert.Contains("Post score success", Capture(() => fb.PostScore(7)));
+        // One post logs one success, and two posts in one call log two.
+        Assert.Equal(1, Occurrences(Capture(() => fb.PostScore(7)), "Post score success"));
+        Assert.Equal(2, Occurrences(Capture(() => { fb.PostScore(7); fb.PostScore(8); }), "Post score success"));
         fb.LogOut();
         Assert.False(FB.IsLoggedIn);
     }
@@ -199,7 +220,12 @@
     public void OpenedNotificationOpensItsLaunchUrl()
     {
         Scenes.Start();
-        Assert.Contains("OpenURL: https://example.com/news", Play("push https://example.com/news"));
+        // The first Play drops the start-up output, so the count covers only the push. The
+        // notification must open its page, and open nothing else or twice.
+        Play();
+        string opened = Play("push https://example.com/news");
+        Assert.Contains("OpenURL: https://example.com/news", opened);
+        Assert.Equal(1, Occurrences(opened, "OpenURL"));
     }
 
     [Fact]
@@ -207,7 +233,8 @@
     {
         Scenes.Start();
         Play();
-        Assert.Contains("Result: Error: unpaid: https://example.org/og/coins.html", Play("pay https://example.org/og/coins.html"));
+        // The product's result is reported exactly once.
+        Assert.Equal(1, Occurrences(Play("pay https://example.org/og/coins.html"), "Result: Error: unpaid: https://example.org/og/coins.html"));
         // Without a URL argument, the command is rejected with this exact line.
         Assert.Equal("Cannot do: pay\n", Play("pay"));
     }
